Every pooled sound item keeps receiving a per-frame Update call even when it is free, only to find that it has nothing to do. Every fade, fading stop and delayed start also creates garbage, and these happen in the middle of gameplay and panel switches, where a collection shows up as a hitch.

Free items should cost nothing per frame, and delaying or fading a sound should not allocate. What callers get must stay as it is: the same fade curve and length, the same delay in game time, the same item states, and the same freeing of a finished clip.

This component is one pooled sound player, so there are probably several of them alive for the whole session, most of them free at any moment. The present Update has a single job: if the state is PLAYING and the source has stopped, it calls Release. For a free item that condition fails on its first half, yet the engine still crosses from native code into the script every frame to learn that. The cost is small per item, but it is paid by exactly the items that do nothing.

The second cost is in how time passes. A delayed start runs DelayPlay as a coroutine, which creates an enumerator, a Coroutine object and a new WaitForSeconds. A fade runs FadeVolume as a coroutine, which creates an enumerator and a Coroutine. A fade that is interrupted by another throws the first set away and makes a new one. ChangeVolume is called with a fade of 0.1 seconds from the panel code, so this garbage appears just when the screen is already busy.

Both costs have the same root: the item has its own Update but keeps its timing somewhere else. If the fade and the delay are plain fields on the item, Update can advance them, nothing has to be allocated, and the item itself knows whether it needs Update at all. Then enabled can follow the item's use: true from Play, false from Release.

I could keep the coroutines and only switch enabled. That removes the idle calls, since coroutines keep running on a disabled component, but leaves every allocation in place. Caching a WaitForSeconds does not help much either, because the delay is an argument and the enumerator would still be created. A central update loop in the manager would cut the native calls further, but it moves this class's work into another one for a gain that only concerns the few items that are playing.

The detail I care most about is when a fade takes its first step. FadeVolume reads _volume, then yields, and adds Time.deltaTime only after the yield, so the first step falls in a later frame than the call. If Update simply advanced any running fade, a caller that runs before this item in the same frame would get an extra step, and the fade would end a frame early. So StartFade records Time.frameCount and Update leaves the fade alone until the frame number differs.

Take ChangeVolume(0f, 0.1f) on an item at volume 1, with frames of 0.04 seconds. Today the loop reaches 0.04, 0.08 and 0.12, and the level goes 0.6, 0.2 and then 0, because Lerp clamps the last ratio of 1.2. With the fields, StepFade adds the same Time.deltaTime to _fadeTimeValue, passes the same ratio to Lerp and gives 0.6, 0.2 and 0 in the same three frames. The difference is that no enumerator and no Coroutine is created for it.

The delay has to stay in scaled game time, because WaitForSeconds respects the time scale. Time.time does the same, so _timePlay is Time.time plus the delay. With a delay of 0.5 asked for at Time.time 10, both forms start the sound on the first frame whose time has reached 10.5. While the time scale is zero, Time.time stands still and deltaTime is zero, so neither a delay nor a fade moves, just as now.

A fade and a delay can overlap. ChangeVolume turns away only UNUSED and STOPPING, so a caller may fade an item that is still in DELAY, and today that coroutine runs beside the waiting one. Update therefore must not return early while the delay is pending. It first handles the delayed start, then falls through to the fade. If starting the sound sets up a new fade in that same frame, the frame check keeps it from stepping until the next one.

The release flag that FadeVolume takes can go. StopSound sets the state to STOPPING before it starts its fade, and ChangeVolume refuses an item in that state, so a fade that finishes while the state is STOPPING is always the one that has to release. StepFade can ask the state instead of carrying a second copy of the same fact. A clip that runs out during that fade is still not released early, because the end-of-clip check looks only at PLAYING.

Cancelling becomes simpler. Clearing _isFading is all that StopVolumeCoroutine did, and leaving the DELAY state is enough to drop a pending start, so both stop helpers lose their purpose. In ChangeVolume the immediate branch clears the flag, and the timed branch needs no clearing because StartFade overwrites every field of the old fade. The callers that pass a time of 0f, such as the scrolling location item, still take the immediate path.

Disabling the component must be safe for whoever holds a reference. A disabled component is still not null and its public methods still run, so the checks in other files that compare an item with null or read its state keep working. UpdateVolume is a direct call and does not depend on enabled. The AudioSource is a separate component, so its own enabled flag is untouched. A new item would be enabled until its first release, so Awake switches it off; Awake touches nothing else, because source is assigned after the component is added.

One shift remains inside the frame. A coroutine resumes after all Update calls, while the new steps happen during this item's Update, so a script whose Update runs later in the frame can read the new level slightly sooner. Using LateUpdate for the fade would come closer to the old position, but it would mean two callbacks for each item in use. I do not think any caller depends on that order, though it is worth a look at the code that compares volume with 0 and 1.

A second difference concerns inactive objects. Deactivating a GameObject kills its coroutines, while fields simply wait and carry on when it is active again. The pool probably never deactivates its items, and resuming the fade is the saner outcome in any case, since a STOPPING item whose coroutine was killed would never be freed. I would still check that the manager does not rely on it.

A play mode test should pin the observable behaviour. It should check that a fade does not move in the frame of the call and lands exactly on its target, that a newer fade starts from the current level, and that a delayed sound stays in DELAY until its time and can be faded meanwhile. A fading stop should end in UNUSED. Beyond that, enabled should be false on a new item, true after Play and false again after each way of being freed, including a clip that plays to its end, and a released item should play normally when it is reused.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +14,16 @@
 	public bool isBackground;
 
 	private float _volume;
-	private Coroutine _coroutineVolume;
-	private Coroutine _coroutineDelay;
+	private float _timePlay; // Time.time at which a delayed sound starts
+	private float _fadeTimePlay; // Fade time to use once the delayed sound starts
+
+	// The running fade. Update advances it, so that a fade allocates nothing.
+	private bool _isFading;
+	private int _fadeFrame; // Frame the fade was set up in; its first step comes in a later one
+	private float _fadeFrom;
+	private float _fadeTo;
+	private float _fadeTime;
+	private float _fadeTimeValue;
 
 	public float volume
 	{
@@ -32,7 +39,8 @@
 	/// </summary>
 	public void Play(int id, DataSound dataSound, float delay, float fadeTime, bool loop, bool isBackground)
 	{
-		StopCoroutines();
+		_isFading = false;
+		enabled = true;
 
 		this.id = id;
 		this.dataSound = dataSound;
@@ -47,20 +55,13 @@
 		if (0 < delay)
 		{
 			state = SoundState.DELAY;
-			_coroutineDelay = StartCoroutine(DelayPlay(delay, fadeTime));
+			_timePlay = Time.time + delay;
+			_fadeTimePlay = fadeTime;
 		}
 		else
 		{
 			StartPlay(fadeTime);
 		}
-	}
-
-	IEnumerator DelayPlay(float delay, float fadeTime)
-	{
-		yield return new WaitForSeconds(delay);
-
-		_coroutineDelay = null;
-		StartPlay(fadeTime);
 	}
 
 	private void StartPlay(float fadeTime)
@@ -83,16 +84,15 @@
 		if (state == SoundState.UNUSED || state == SoundState.STOPPING)
 			return;
 
-		StopVolumeCoroutine();
-
 		if (time <= 0)
 		{
+			_isFading = false;
 			_volume = volume;
 			UpdateVolume();
 			return;
 		}
 
-		_coroutineVolume = StartCoroutine(FadeVolume(volume, time, false));
+		StartFade(volume, time);
 	}
 
 	/// <summary>
@@ -110,29 +110,39 @@
 			return;
 		}
 
-		StopVolumeCoroutine();
 		state = SoundState.STOPPING;
-		_coroutineVolume = StartCoroutine(FadeVolume(0f, time, true));
-	}
-
-	IEnumerator FadeVolume(float volume, float time, bool release)
-	{
-		float volumeFrom = _volume;
-		float timeValue = 0;
-
-		while (timeValue < time)
-		{
-			yield return null;
-
-			timeValue += Time.deltaTime;
-			// Lerp clamps, so the last step lands exactly on the target.
-			_volume = Mathf.Lerp(volumeFrom, volume, timeValue / time);
-			UpdateVolume();
-		}
-
-		_coroutineVolume = null;
-
-		if (release)
+		StartFade(0f, time);
+	}
+
+	/// <summary>
+	/// Sets up a fade from the current volume, replacing a running one.
+	/// </summary>
+	private void StartFade(float volume, float time)
+	{
+		_isFading = true;
+		_fadeFrame = Time.frameCount;
+		_fadeFrom = _volume;
+		_fadeTo = volume;
+		_fadeTime = time;
+		_fadeTimeValue = 0f;
+	}
+
+	/// <summary>
+	/// Advances the running fade by one frame. The fade of a stopping item frees it at the end.
+	/// </summary>
+	private void StepFade()
+	{
+		_fadeTimeValue += Time.deltaTime;
+		// Lerp clamps, so the last step lands exactly on the target.
+		_volume = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeTimeValue / _fadeTime);
+		UpdateVolume();
+
+		if (_fadeTimeValue < _fadeTime)
+			return;
+
+		_isFading = false;
+
+		if (state == SoundState.STOPPING)
 		{
 			Release();
 		}
@@ -155,38 +165,38 @@
 	/// </summary>
 	public void Release()
 	{
-		StopCoroutines();
+		_isFading = false;
 
 		source.Stop();
 		state = SoundState.UNUSED;
-	}
-
-	private void StopVolumeCoroutine()
-	{
-		if (_coroutineVolume != null)
-		{
-			StopCoroutine(_coroutineVolume);
-			_coroutineVolume = null;
-		}
-	}
-
-	private void StopCoroutines()
-	{
-		StopVolumeCoroutine();
-
-		if (_coroutineDelay != null)
-		{
-			StopCoroutine(_coroutineDelay);
-			_coroutineDelay = null;
-		}
+		enabled = false;
+	}
+
+	void Awake()
+	{
+		// Only an item in use needs Update: Play enables the component, Release disables it.
+		enabled = false;
 	}
 
 	void Update()
 	{
+		if (state == SoundState.DELAY)
+		{
+			if (_timePlay <= Time.time)
+			{
+				StartPlay(_fadeTimePlay);
+			}
+		}
 		// A clip that is not looped frees its item once it has played to the end.
-		if (state == SoundState.PLAYING && !source.isPlaying)
+		else if (state == SoundState.PLAYING && !source.isPlaying)
 		{
 			Release();
+			return;
+		}
+
+		if (_isFading && _fadeFrame != Time.frameCount)
+		{
+			StepFade();
 		}
 	}
 }
